The 81A accumulator status is read from the relay once, when the dialog opens, and never again, so the number on screen goes stale while the units keep accumulating. Saving then hands the whole accumulator set back for writing, so changing only a time delay can set running accumulators back to old values.

While online, the user should be able to re-read the accumulators on demand from the dialog, without losing accumulator values already typed but not saved. A failed re-read should say so and leave the display alone. Saving should write only accumulators the user actually changed.

The accumulators are live counters in the device, but the form treats them like ordinary settings. OnInitialize fetches twelve register values with LoadData, pushes them into the "81AACC" entries with InitValue, and that is the only read these lines make. Whatever edit_AccStatus shows afterwards is a snapshot from the moment the dialog opened.

The save handler makes that snapshot more than a display problem. When SaveSetpoints returns true and m_DataFlow is not null, it passes the entire "81AACC" set to SaveData, with no check on whether anybody touched an accumulator. Unless SaveData quietly filters unchanged entries, which I still have to check, every successful online save writes the opening snapshot back over counters that have moved on.

Take a unit whose two entries read 500 and 0 when the dialog opens. The user spends a while on the time delay, and meanwhile the device reaches 900 and 0. Under the present lines the save passes 500 and 0 along with the rest of the set, so the unit probably loses 400 cycles of accumulation. With the new lines the entries still equal what was read, the unit does not count as edited, nothing is written for it, and the device keeps its 900.

So I need two things: a way to read again, and a way to know which accumulators the user has changed. Both rest on the same piece of information, namely what the device last reported. I keep it as two arrays, m_AccLowRead and m_AccHighRead, with one slot per unit. They are filled from the setpoints straight after InitValue, so the comparison uses whatever form the setpoint itself stores and not the raw register number.

A timer that polls the registers is the tempting alternative, since it keeps the display fresh without a click. I decide against it. LoadData appears to be a synchronous call on the user interface thread, so a slow link would freeze the dialog at regular intervals, and rebinding edit_AccStatus while somebody types in it would disturb the entry. A button puts the read at a moment the user picks, and the space to the right of the accumulator status field is free for it.

The edited test has to work per unit, not per entry. edit_AccStatus binds two setpoints, ".ACCL" and ".ACCH", so one displayed number is spread over a pair. Suppose the pair reads 65000 and 0, the user types a value that makes it 100 and 0, and the device has meanwhile moved to 1234 and 1. Only the first entry differs from its last reading. Protecting that entry alone would give 100 and 1 after a refresh, a number nobody entered. IsAccumulatorEdited therefore reports true if either half differs, and both halves are kept together.

LoadAccumulators reads into a local array before it touches any setpoint. If LoadData throws, the setpoints, the remembered readings and the screen are all as they were, and the click handler only has to show a message. During OnInitialize the same exception still reaches the existing catch, which closes the form, so opening the dialog on a broken link behaves as before.

After a successful read all twelve entries get InitValue in the same index order as today, the readings are remembered, and the edited pairs are put back through Value. For the example above the setpoints hold 100 and 0 while the remembered pair is 1234 and 1, so the unit still counts as edited and a later save writes it. The keepEdits argument is false on opening, because there is no earlier reading and whatever the shared setpoint set holds from before must not be mistaken for typing.

For the save I consider re-reading first and then writing the full set, which would shrink the window for setting counters back. It does not close that window, and a bad read just before a write could put wrong numbers into units the user never touched. Writing only the edited pairs is safer. The form already saves a single setpoint through CDataSet.DataSet.DataFlow.SaveData for m_Reset, so I use the same call for each half. The pair then goes out as two writes instead of as part of one set, and that is worth trying on a real device in case a running unit carries between them.

Once a pair is written I remember it as the last known value. If the dialog stays open after a save, a second save must not write the same accumulator again and set it back. The order around it stays: setpoints first, then accumulators, then the reset bit, which is still written on every successful save.

One consequence deserves stating. Typing exactly the number that was last read no longer causes a write, because it cannot be told apart from no edit. Someone who wants to force the counter to that number can refresh first and then type it, at which point it differs from the current reading unless the device already holds it.

The button lives in the shared group panel next to check_Reset, and enable1 probably switches the controls of that panel on and off with the unit. I give the button an EnabledChanged handler like the one the checkbox has, so that it stays off whenever m_DataFlow is null, and OnInitialize sets its first state. For the same reason it is probably greyed out on a unit that is switched off, which matches the controls beside it. A refresh rebinds only the accumulator field, through BindingAccumulator, so pickup and delay values on the current tab are not bound again.

Nothing changes for the code that opens the dialog. The main forms and the file compare form all construct FormF81A without arguments, and the constructor keeps that signature. The twelve-register count becomes a constant, since the read and the copy loop must agree on it, and the unit count gets one too.

Tests should pin down the save rule first: with a fake data flow, an online save with no accumulator typed writes no accumulator setpoints, and one edited unit writes exactly its two. Next come the refresh cases: an untouched unit takes the new reading, a unit with only one changed half keeps both, and a read that throws leaves every value in place. Last, two saves in a row after one edit should write that pair only once, and with no communication data flow the button should never become enabled.

@@ -3,9 +3,10 @@
  * panel of edit controls. On initialize, when a communication data flow is active, it reads twelve
  * accumulator register values into the "81AACC" setpoints, loads the "81A" setpoints and binds
  * unit 1. Switching tabs rebinds the shared controls to the selected unit, using the tab's Tag as
- * the setpoint id prefix. Saving writes the setpoints, then the accumulator values when online,
- * then the reset bit. OnInitialize must run before tab changes or saves, since those handlers use
- * m_Setpoints and m_Reset.
+ * the setpoint id prefix. While online, the refresh button reads the registers again and keeps the
+ * accumulators the user has edited. Saving writes the setpoints, then the edited accumulators when
+ * online, then the reset bit. OnInitialize must run before tab changes or saves, since those
+ * handlers use m_Setpoints and m_Reset.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,18 @@
         /// offline and skip accumulator reads and writes.
         /// </summary>
         private CCommDataFlow m_DataFlow;
+
+        private const int UnitCount = 6;
+        private const int AccRegisterCount = 12; //the accumulator register size is 12
+        /// <summary>
+        /// The accumulator values last read from or written to the device, one entry per unit. A
+        /// setpoint that differs from them has been edited by the user.
+        /// </summary>
+        private int[] m_AccLowRead = new int[UnitCount];
+        private int[] m_AccHighRead = new int[UnitCount];
+
         private IContainer components = null;
+        private Button button_Refresh;
            
  
         protected BasicControls.EditControl edit_Delay;
@@ -92,15 +104,9 @@
                 m_DataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
                 if (m_DataFlow != null) //means current communication is online
                 {
-                    int[] values = new int[12];//the accumulator register size is 12;
-                    // Twelve values are read starting at the "81ADATA" register and copied in
-                    // order into entries 0 to 11 of the "81AACC" set.
-                    m_DataFlow.LoadData(m_SetpointSet["Meter"]["81ADATA"].Register, values, 0, 12);
-                    for (int i = 0; i < 12; i++)
-                    {
-                        m_SetpointSet["81AACC"][i].InitValue(values[i]);
-                    }
-                }
+                    LoadAccumulators(false);
+                }
+                button_Refresh.Enabled = (m_DataFlow != null);
                 LoadSetpoints("81A");
                 // Only unit 1's high pickup is captured, because BindingSetpoint binds it on the
                 // first tab alone.
@@ -136,8 +142,7 @@
             edit_Delay.BindingSetpoint(setpoint.Next, setpoint);
 
             //binding accumulator
-            edit_AccStatus.BindingSetpoint(m_SetpointSet["81AACC"][id + ".ACCL"],
-                m_SetpointSet["81AACC"][id + ".ACCH"]);
+            BindingAccumulator(id);
                        
             //binding reset accumulator
             m_ResetAccumulator.BindingSetpoint(m_Reset); //binding the reset bit
@@ -207,11 +212,124 @@
             {
                 if (m_DataFlow != null) //means current communication is online
                 {
-                    m_DataFlow.SaveData(m_SetpointSet["81AACC"]);
+                    SaveAccumulators();
                 }
 
                 // The reset bit is written through whichever data flow is active, local or online.
                 CDataSet.DataSet.DataFlow.SaveData(m_Reset); // save reset bit.
+            }
+        }
+
+        /// <summary>
+        /// Binding the accumulator status control with the accumulator of a unit
+        /// </summary>
+        /// <param name="id">setpoint id of the unit</param>
+        private void BindingAccumulator(string id)
+        {
+            edit_AccStatus.BindingSetpoint(m_SetpointSet["81AACC"][id + ".ACCL"],
+                m_SetpointSet["81AACC"][id + ".ACCH"]);
+        }
+
+        /// <summary>
+        /// Get one half of the accumulator of a unit; unit is zero based.
+        /// </summary>
+        private CSetpoint GetAccumulator(int unit, string suffix)
+        {
+            return m_SetpointSet["81AACC"][(unit + 1).ToString() + suffix];
+        }
+
+        /// <summary>
+        /// Read all accumulators from the device. Must be called only when online.
+        /// </summary>
+        /// <param name="keepEdits">true to keep the values the user has edited</param>
+        private void LoadAccumulators(bool keepEdits)
+        {
+            // The registers are read before any setpoint is touched, so a failed read changes nothing.
+            int[] values = new int[AccRegisterCount];
+            m_DataFlow.LoadData(m_SetpointSet["Meter"]["81ADATA"].Register, values, 0, AccRegisterCount);
+
+            bool[] edited = new bool[UnitCount];
+            int[] low = new int[UnitCount];
+            int[] high = new int[UnitCount];
+            for (int unit = 0; unit < UnitCount; unit++)
+            {
+                edited[unit] = keepEdits && IsAccumulatorEdited(unit);
+                low[unit] = GetAccumulator(unit, ".ACCL").Value;
+                high[unit] = GetAccumulator(unit, ".ACCH").Value;
+            }
+
+            // The values are copied in order into entries 0 to 11 of the "81AACC" set.
+            for (int i = 0; i < AccRegisterCount; i++)
+            {
+                m_SetpointSet["81AACC"][i].InitValue(values[i]);
+            }
+
+            for (int unit = 0; unit < UnitCount; unit++)
+            {
+                RememberAccumulator(unit);
+                if (edited[unit])
+                {
+                    GetAccumulator(unit, ".ACCL").Value = low[unit];
+                    GetAccumulator(unit, ".ACCH").Value = high[unit];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write only the edited accumulators, so the other units keep their running values.
+        /// </summary>
+        private void SaveAccumulators()
+        {
+            for (int unit = 0; unit < UnitCount; unit++)
+            {
+                if (IsAccumulatorEdited(unit))
+                {
+                    CDataSet.DataSet.DataFlow.SaveData(GetAccumulator(unit, ".ACCL"));
+                    CDataSet.DataSet.DataFlow.SaveData(GetAccumulator(unit, ".ACCH"));
+                    RememberAccumulator(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both halves form one number, so a change in either marks the whole accumulator.
+        /// </summary>
+        private bool IsAccumulatorEdited(int unit)
+        {
+            return GetAccumulator(unit, ".ACCL").Value != m_AccLowRead[unit]
+                || GetAccumulator(unit, ".ACCH").Value != m_AccHighRead[unit];
+        }
+
+        private void RememberAccumulator(int unit)
+        {
+            m_AccLowRead[unit] = GetAccumulator(unit, ".ACCL").Value;
+            m_AccHighRead[unit] = GetAccumulator(unit, ".ACCH").Value;
+        }
+
+        /// <summary>
+        /// Read the accumulators again and show the one of the selected unit
+        /// </summary>
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadAccumulators(true);
+                BindingAccumulator((string)pages.TabPages[pages.SelectedIndex].Tag);
+            }
+            catch (Exception)
+            {
+                CMessages.ShowErrorMessage("The accumulator status cannot be read. ");
+            }
+        }
+
+        /// <summary>
+        /// The accumulators can be refreshed only when online
+        /// </summary>
+        private void button_Refresh_EnabledChanged(object sender, EventArgs e)
+        {
+            if (m_DataFlow == null)
+            {
+                button_Refresh.Enabled = false;
             }
         }
 
@@ -310,6 +428,7 @@
             this.group = new System.Windows.Forms.Panel();
             this.edit_AccStatus = new BasicControls.EditControl();
             this.check_Reset = new System.Windows.Forms.CheckBox();
+            this.button_Refresh = new System.Windows.Forms.Button();
             this.edit_PickupLow = new BasicControls.EditControl();
             this.outputs1 = new M3425AE.Outputs();
             this.inputs1 = new M3425AE.Inputs();
@@ -373,6 +492,7 @@
             // 
             this.group.Controls.Add(this.edit_AccStatus);
             this.group.Controls.Add(this.check_Reset);
+            this.group.Controls.Add(this.button_Refresh);
             this.group.Controls.Add(this.edit_PickupLow);
             this.group.Controls.Add(this.edit_Delay);
             this.group.Controls.Add(this.enable1);
@@ -405,6 +525,17 @@
             this.check_Reset.Text = "Reset Accumulator";
             this.check_Reset.UseVisualStyleBackColor = true;
             this.check_Reset.EnabledChanged += new System.EventHandler(this.check_Reset_EnabledChanged);
+            // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Location = new System.Drawing.Point(491, 69);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(70, 23);
+            this.button_Refresh.TabIndex = 9;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.UseVisualStyleBackColor = true;
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            this.button_Refresh.EnabledChanged += new System.EventHandler(this.button_Refresh_EnabledChanged);
             // 
             // edit_PickupLow
             //
